A saved notification timeout that is zero, negative or not a number costs the user every saved preference. Loading the file fails on that one value, and all settings fall back to their defaults, including the ones that were stored correctly. We want a bad saved timeout to affect only itself: it should load as the normal default, 5, and the other settings should keep their saved values. Code that assigns a value below 1 to NotificationTimeout must still get the ArgumentException it gets now. Existing preference files must load as before, and the saved file must look the same.

NotificationTimeout does two jobs through one setter. Code in the program assigns it, and XmlSerializer assigns it too, because the property carries XmlElement. The setter throws an ArgumentException for any value of 0 or less. For code that is a sensible answer, since a caller passing 0 has a bug and should hear about it. For a file it is far too harsh, and the comment in the setter says what follows: deserialization throws, and the loader catches that and replaces everything with defaults. The user loses settings that have nothing to do with the timeout.

Take a file that holds 0 for NotificationTimeout and true for ArchiveMessagesOnExit. Under the present lines the serializer hands 0 to the setter, the check value <= 0 is met, and the exception ends the load. I know that the preferences manager deserializes this class and also creates a fresh instance of it, so the user ends up with a new object: timeout 5, and ArchiveMessagesOnExit false, because its field has no initializer. The saved true is gone, and the next save probably writes the loss to disk. What I want from the same file is timeout 5 and ArchiveMessagesOnExit still true.

The obvious short fix is to make the setter forgiving, so that it ignores or corrects a bad value. I don't want that. It would remove the exception for ordinary callers, and a preferences screen that assigns 0 would see its value silently turned into something else. The two sources of values need two different answers, so they need two different entry points. The strict property stays as it is for code, and the serializer gets a member of its own.

So NotificationTimeout becomes XmlIgnore, and a new public property, StoredNotificationTimeout, is mapped to the element name through nameof(NotificationTimeout). It has to be public with both a getter and a setter, because XmlSerializer only handles string properties like that. That does put one more member on the class, so I mark it EditorBrowsable Never and say in its summary that it is for the serializer only. The class still offers NotificationTimeout with the same type and the same accessors.

The stored property is a string and not an int. With an int, a value such as 0 would reach my code, but text such as abc, an empty element or a number too large for an int would still fail inside the serializer's own conversion before any setter of mine ran, and the whole file would be lost again. With a string, the serializer passes the text through and I decide what it means. The parse uses NumberStyles.Integer and the invariant culture, which accepts surrounding white space and a leading sign. That matches how the serializer reads an integer element, so a file with 12 gives 12 under the present lines and 12 under the new ones.

For an unusable value I considered clamping to 1, the lowest legal number. A stored 0 or -3 tells me nothing about what the user wanted, though, and 1 would be a surprising notification time for somebody who never chose it. The default is what the user gets today in this situation, so keeping 5 means the timeout itself ends up exactly where it does now and only the other settings improve. The literal 5 in the field initializer becomes a constant, so that the fresh object and the fallback can't drift apart. The limit gets a constant as well, and one small check serves both the setter and the parser. For integers, value <= 0 and not at least 1 are the same condition, so the setter rejects exactly what it rejected before, with the same message.

The written file needs care. The getter formats the field with the invariant culture, so the default still appears as 5 in an element called NotificationTimeout. XmlSerializer writes members in the order they are declared, so I place the stored property directly after the one it stands for and before ArchiveMessagesOnExit. That keeps the element where it is now. Putting it at the end of the class with the helpers would be tidier to look at, but it would move the element in every saved file.

A missing element still works. The serializer never calls the stored setter when the element is absent, so the field keeps its initializer, which is the same default. The stored setter writes the field directly and doesn't go through NotificationTimeout, because the parser has already returned a value that passes the check.

One side effect deserves a mention. The load no longer fails for a bad timeout, so if the loader reports the exception somewhere, that report probably stops for this case. I accept that, since the correction is harmless. Malformed text in one of the boolean settings still fails the load as it does now; the timeout is the setting whose own rule causes the trouble here, and I keep to it.

Tests should deserialize a file with ArchiveMessagesOnExit true and a timeout of 0, -3, abc, an empty element and 99999999999 in turn, and expect 5 with the archive setting still true each time. A stored 1 and a stored 12 must come back unchanged, which pins the lower bound. Assigning 0 to NotificationTimeout in code must still throw ArgumentException. Finally, a serialized object should contain one NotificationTimeout element, placed just before ArchiveMessagesOnExit, and no element named after the new property.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using QUAREVIA.Messaging.Service.ClientContract;
 
@@ -10,13 +12,19 @@
     {
         #region Data Members
 
+        /// <summary>Lowest notification timeout the preferences accept</summary>
+        private const int MinimumNotificationTimeout = 1;
+
+        /// <summary>Notification timeout used when none is saved, or when the saved one is unusable</summary>
+        private const int DefaultNotificationTimeout = 5;
+
         /// <summary>
         /// These initializers are the defaults used when no file exists, and also for any element
         /// missing from a saved file, since the serializer only sets elements it finds.
         /// </summary>
         private bool _showQUAREVIALogs = true;
         private bool _showQUAREVIAMessages = true;
-        private int _notificationTimeout = 5;
+        private int _notificationTimeout = DefaultNotificationTimeout;
         private bool _archiveMessagesOnExit;
         private bool _deleteAllConfirmation = true;
 
@@ -53,23 +61,40 @@
 
         /// <summary>
         /// Seconds or other units are not stated here; the only rule enforced is that the value is
-        /// at least 1.
+        /// at least 1. Assigning a lower value throws; the saved file is read and written through
+        /// <see cref="StoredNotificationTimeout" />, which falls back to the default instead.
         /// </summary>
-        [XmlElement]
+        [XmlIgnore]
         public int NotificationTimeout
         {
             get => _notificationTimeout;
             set
             {
-                // A stored zero or negative value makes deserialization throw, which the loader
-                // catches and replaces with all defaults.
-                if (value <= 0)
+                // Only code gets here. A bad value in a saved file is handled by
+                // StoredNotificationTimeout, so it can't make the whole load fail.
+                if (!IsUsableNotificationTimeout(value))
                 {
                     throw new ArgumentException("NotificationTimeout can't be negative or 0");
                 }
 
                 _notificationTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Text of the NotificationTimeout element in the saved file. Meant for the serializer only;
+        /// all other code uses <see cref="NotificationTimeout" />.
+        /// </summary>
+        /// <remarks>
+        /// The serializer writes members in declaration order, so this property has to stay here for
+        /// the element to keep its place in the file.
+        /// </remarks>
+        [XmlElement(nameof(NotificationTimeout))]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StoredNotificationTimeout
+        {
+            get => _notificationTimeout.ToString(CultureInfo.InvariantCulture);
+            set => _notificationTimeout = ParseStoredNotificationTimeout(value);
         }
 
         [XmlElement]
@@ -87,5 +112,23 @@
         }
 
         #endregion IMessageCenterLocalPreferences Members
+
+        #region Private Methods
+
+        private static bool IsUsableNotificationTimeout(int timeout)
+        {
+            return timeout >= MinimumNotificationTimeout;
+        }
+
+        /// <summary>Reads a saved timeout; text that is no number or breaks the rule gives the default</summary>
+        private static int ParseStoredNotificationTimeout(string text)
+        {
+            // Same number format the serializer uses for an int element.
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeout);
+
+            return isNumber && IsUsableNotificationTimeout(timeout) ? timeout : DefaultNotificationTimeout;
+        }
+
+        #endregion Private Methods
     }
 }
